When a text is looked up in a value list by contained words or by text-to-column matching, a row that is hit through two recognition columns comes back as two matches. The number of matches therefore does not say how many rows were found, and one row can look like an ambiguous result. Code that works with the recognition service class directly should be able to ask, in both lookups, for at most one match per row. The first match found should stay, with its matched text, and the order should be kept. Callers that do not ask for this must get exactly what they get today.

Both lookups go through the recognition columns one at a time and append whatever each column yields to a single result list. The comment in the contains lookup says so itself: columns are searched separately, and a row found through two of them is added twice. The text-to-column lookup carries a similar remark next to its log line, that duplicates across columns are kept. So this is known behaviour, but a caller has no way to decline it.

The cause is that nothing in either loop remembers which rows have already been reported. The only test before a match is built is that the entry lookup by key returned something. A second column that leads to the same key passes that test just as the first one did, and the same entry is wrapped in a second ValueListRowMatch.

Take a row with key "K1" whose name column and synonym column both respond to the text "Meyer Hamburg". Under the present lines the contains lookup returns two matches, both with key "K1" and both carrying the whole input text, since textToCheck is what gets stored. They say exactly the same thing twice. If a second row "K2" is hit through one column only, the list holds three matches for two rows. With one match per row requested, the first case gives a single "K1" and the second gives "K1" and "K2".

This matters because the size of the list is the natural thing for a caller to look at. One match invites taking the row, while several invite a choice or a refusal. A row that is well described in two columns is then treated as less certain than a row described in one, which is the wrong way round. A caller can group the list afterwards, but each one has to know that it needs to.

I don't want to change the default. Some callers probably count on the doubled list, or at least have been tuned with it, and in the text-to-column lookup two entries for one row may carry different matched texts, which is real information. So it has to be a choice, and the existing calls must keep producing every hit in the same order. The existing signatures therefore stay and pass false to the longer form.

Simply appending an optional parameter to the present methods looks shorter, but it does not work here. The service is bound to IValueListRecognitionService, and a C# method with an extra parameter, optional or not, no longer implements the interface member. A separate overload leaves the implemented signatures intact. The new parameter has no default value, so a call with the old argument count can only mean the old method, and there is no ambiguity with allowMatchOnStartOrEnd, which keeps its default in the shorter form and is required in the longer one.

The consequence is that the choice is open only to code that holds the concrete class. Such code exists, since the receiver recognition creates a ValueListRecognitionService with new. Code that gets the service through the interface goes on as before until the interface is extended, which is a separate step and would touch any other implementation too.

For the identity of a row I use itemKey, the string read from the key column at the reported position. The entry is fetched by precisely that key and the client id, so two hits with equal itemKey resolve to the same entry, and merging them loses no row. Comparing row positions would be nearly the same, but two positions with the same key would still give the same entry twice. Comparing entry objects would depend on whether the cache hands out the same instance each time, which I would have to check. A null key value is already turned into an empty string, so such positions share one key, and they share one lookup as well.

The set has to live outside the column loop, because the repetition arises between columns. A set created per column would only catch a row reported twice within one column. Placed before the loop it covers both cases. The key is claimed only after the entry lookup has returned a row: in the combined condition the null test comes first, so a lookup that finds nothing never reaches the Add call. When the option is off, the Add call is skipped as well and the condition reduces to the null test that stands there now.

In the text-to-column lookup I have to decide which matched text survives. Suppose "K1" is matched by "Meyer" in the first column and by "Meyer Hamburg" in the second. Today the caller sees both entries. With the option on, only the one with "Meyer" remains. I considered keeping the longest text, but that means replacing entries already in the list and inventing a ranking that nothing else in these lines has. First hit wins is predictable and follows the column order, and anyone who needs all texts can leave the option off. The log line sits inside the same condition, so a dropped repeat is not logged either, and the log agrees with the returned list.

Two comments become false as general statements and need to say when repeats are kept. I leave the literal true passed to CheckColumnForContainingWord alone, although the method also takes fullWordsOnly. Whether those two belong together is a different question and would alter results for existing callers.

Tests should pin both sides for each lookup. With a list whose two recognition columns lead to the same row, the existing signature and the longer one with false must both return two matches, and the longer one with true must return one. A third case with "K1" hit twice and "K2" once should check that the order is "K1", "K2". For the text-to-column lookup, the surviving match must carry the text from the first column. The boolean result must be true in all of these, because dropping repeats can never empty a list that had a match.

@@ -270,6 +270,31 @@
             int clientId,
             out List<ValueListRowMatch> matches)
         {
+            // This signature reports every hit, so a row found through two columns is in the list
+            // twice.
+            return RecognizeValuesInTextByContains(
+                field,
+                textToCheck,
+                valueListId,
+                fullWordsOnly,
+                clientId,
+                out matches,
+                false);
+        }
+
+        /// <summary>
+        /// Same search with a choice about repeated rows: with oneMatchPerRow set, a row that is hit
+        /// more than once, for example through two recognition columns, is reported only for its
+        /// first hit. The order of the remaining matches is unchanged.
+        /// </summary>
+        public bool RecognizeValuesInTextByContains(Field field,
+            string textToCheck,
+            int valueListId,
+            bool fullWordsOnly,
+            int clientId,
+            out List<ValueListRowMatch> matches,
+            bool oneMatchPerRow)
+        {
             matches = new List<ValueListRowMatch>();
             if (string.IsNullOrWhiteSpace(textToCheck))
             {
@@ -324,12 +349,15 @@
 
             if (columnValuesForRecognition.Any())
             {
+                // Keys of the rows already reported, shared by all columns; only filled when
+                // oneMatchPerRow is set.
+                var reportedKeys = new HashSet<string>();
                 foreach (var columnName in columnValuesForRecognition)
                 {
                     var clientIds = new List<int>() {clientId};
                     List<int> rowIndicies;
-                    // Each column is searched separately, so matches are not de-duplicated: a row
-                    // found through two columns is added twice.
+                    // Each column is searched separately, so a row can be found through two
+                    // columns; it is then added twice unless oneMatchPerRow is set.
                     if (valueListSearchCache.CheckColumnForContainingWord(textToCheck,
                         columnName, clientIds, out rowIndicies, true))
                     {
@@ -346,7 +374,8 @@
                                 var itemKey = keyColumnValues[rowIndex]?.ToString() ?? "";
 
                                 var valueById = valueListSearchCache.GetEntryByKey(itemKey, clientId);
-                                if (valueById != null)
+                                // The key is claimed only by a row that was really resolved.
+                                if (valueById != null && (!oneMatchPerRow || reportedKeys.Add(itemKey)))
                                 {
                                     var valueListRowMatch = new ValueListRowMatch(valueById.Key, textToCheck, valueById);
                                     matches.Add(valueListRowMatch);
@@ -804,6 +833,32 @@
             out List<ValueListRowMatch> valueRows,
             bool allowMatchOnStartOrEnd = false)
         {
+            // This signature reports every hit, so a row matched in two columns is in the list
+            // twice, each time with the text that matched there.
+            return TryMatchTextToColumnValues(
+                field,
+                textToCheckForContains,
+                valueListId,
+                clientId,
+                out valueRows,
+                allowMatchOnStartOrEnd,
+                false);
+        }
+
+        /// <summary>
+        /// Same matching with a choice about repeated rows: with oneMatchPerRow set, each row is
+        /// reported only for its first hit and keeps the text of that hit, so the order of the
+        /// recognition columns decides which matched text is returned.
+        /// </summary>
+        public bool TryMatchTextToColumnValues(
+            Field field,
+            string textToCheckForContains,
+            int valueListId,
+            int clientId,
+            out List<ValueListRowMatch> valueRows,
+            bool allowMatchOnStartOrEnd,
+            bool oneMatchPerRow)
+        {
             valueRows = new List<ValueListRowMatch>();
             if (string.IsNullOrWhiteSpace(textToCheckForContains))
             {
@@ -844,6 +899,9 @@
 
             if (columnValuesForRecognition.Any())
             {
+                // Keys of the rows already reported, shared by all columns; only filled when
+                // oneMatchPerRow is set.
+                var reportedKeys = new HashSet<string>();
                 // One client list serves all columns; only the caller's client is searched.
                 var clientIds = new List<int>() { clientId };
                 foreach (var columnName in columnValuesForRecognition)
@@ -869,11 +927,13 @@
                                 var itemKey = keyColumnValues[rowIndex]?.ToString() ?? "";
 
                                 var valueById = valueListSearchCache.GetEntryByKey(itemKey, clientId);
-                                if (valueById != null)
+                                // The key is claimed only by a row that was really resolved.
+                                if (valueById != null && (!oneMatchPerRow || reportedKeys.Add(itemKey)))
                                 {
                                     var valueListRowMatch = new ValueListRowMatch(valueById.Key, matchedText, valueById);
-                                    // Each match is logged with its key and the text that produced
-                                    // it; duplicates across columns are kept.
+                                    // Each reported match is logged with its key and the text that
+                                    // produced it; duplicates across columns are kept unless
+                                    // oneMatchPerRow is set.
                                     _log.InfoFormat("{0} recognized by {1}", valueById.Key, matchedText);
 
                                     valueRows.Add(valueListRowMatch);
